Cancelling or disposing a CancellablePointer returns at once, even while another thread is still working on the address. The owner then has no dependable way to learn when the last use has ended and the memory is unpinned. It can only poll IsDisposed, and after Dispose the token is no help either. Code that wants to reuse or free a buffer needs to know that moment. Let owners observe it, and let them cancel and wait for it, either blocking with a time limit or asynchronously with a way to give up. Existing Cancel and Dispose calls must keep behaving as they do.

The class separates two moments. The owner gives up its reference through Cancel or Dispose, and the value is finally released when the last live use has returned its own reference. IsCancelled reports the first, because it reads the owner's reference, and IsDisposed reports the second, because it reads the counter. The gap between them lasts as long as the slowest running use, and throughout that gap the address is still being read or written.

An owner can ask whether the second moment has passed, but it cannot wait for it. Token looks like the natural signal, since OnFinalDisposed cancels it, and after a plain Cancel it does work that way. After Dispose it does not. Dispose releases the reference and then disposes the token source straight away, so if a use is still running, OnFinalDisposed later calls Cancel on a source that is already disposed. That call throws instead of signalling, and nobody registered on the token hears about the release. Reading the Token property at that point throws as well, because it goes through the disposed source.

This matters because of how the class is used. Several callers hold the pointer in a using statement around a buffer, and the request interrupt code cancels its pointer and reports IsDisposed as the answer. Both would gain from being able to wait for the end of the running uses, the first before recycling a buffer and the second before giving its answer. I leave those callers alone and only provide the means here.

I want a signal that is independent of the token source's lifetime, so I add a TaskCompletionSource that OnFinalDisposed completes, and expose its task as Released. The alternative suggested by the existing fields is to delay disposing the token source until the final release. That would change when Token starts throwing for today's callers, and it would still tie "the memory is free" to a token whose callbacks may do arbitrary work. A polling loop over IsDisposed would need no new state, but it trades latency against wasted wakeups and gives async callers nothing to await.

The place of the completion inside OnFinalDisposed deserves care. It has to come after _pinHandle.Dispose, otherwise a waiter could wake while the buffer is still pinned. I also want it before _tokenSource.Cancel, because that call runs registered callbacks synchronously. A callback that itself waits for the release would otherwise block the very thread that is supposed to announce it, and a callback that throws would keep the announcement from happening at all. With the completion in the middle, Released means exactly that the uses are over and the memory is unpinned, and it makes no promise about token callbacks.

The completion source is created with RunContinuationsAsynchronously. Without that option, the thread that happens to return the last reference could end up executing whatever code awaits Released, deep inside its own release. That thread is typically just finishing a copy and has no reason to host somebody else's continuation.

On top of the task I add two conveniences. Cancel with a TimeSpan calls the existing Cancel and then blocks on the task, returning true if the release came in time. CancelAsync does the same through WaitAsync and takes a cancellation token that abandons only the wait. In both, the pointer stays cancelled when the wait is given up, and Released still completes later. A timeout that Task.Wait rejects, such as minus five milliseconds, throws only after the pointer has been cancelled; I accept that, since cancelling is what the caller asked for either way.

Take a pointer over a 4096-byte buffer with one use running. Today Cancel returns immediately, IsCancelled is true, IsDisposed is false, and the caller is left to guess. With the new overload, a limit of 50 milliseconds gives false if the use takes longer, and a second call after the use has finished gives true. Calling it twice relies on the owner's reference tolerating repeated disposal, which cancelling inside a using block already relies on. With no use running, a limit of TimeSpan.Zero should give true, because the owner's release is then the final one and the callback probably runs within it.

One trap remains, and I document it instead of trying to detect it. Waiting from inside a use of the same pointer can never succeed, as that use holds the reference being waited for. The timed overload then returns false once the limit passes, while a CancelAsync task blocked on there stays pending until its token is cancelled. It also still has to be checked whether the counter sets IsValueDisposed before or after it invokes the callback, so I do not promise that IsDisposed is already true at the instant Released completes.

Tests should hold a use open on a second thread and check that the timed cancel returns false, that Released is incomplete, and that it completes once the use ends. The same sequence with Dispose in place of Cancel is the most valuable case, since that is where the token stays silent. Two more should pin down that a cancelled CancelAsync wait leaves the pointer cancelled, and that a token callback which waits on Released does not hang.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native address, or pinned managed memory, so callers can use it only while it has not
  * been cancelled or disposed; ReferenceCounter tracks the live uses, and the callback handed to
- * ReferenceCounter.Make runs OnFinalDisposed, which unpins the memory and cancels Token. Cancel
- * and Dispose both release the owner's reference, and Dispose also disposes the token source.
+ * ReferenceCounter.Make runs OnFinalDisposed, which unpins the memory, completes Released and
+ * cancels Token. Cancel and Dispose both release the owner's reference, and Dispose also disposes
+ * the token source. Neither waits for live uses; Cancel with a timeout and CancelAsync do.
  */
 using System.Buffers;
 using Concurrency.ReferenceCounting;
@@ -16,6 +17,12 @@
     private readonly CancellationTokenSource _tokenSource = new();
     private readonly CancellationToken _token;
     /// <summary>
+    /// Completed by OnFinalDisposed. Continuations run asynchronously, so the thread that returns
+    /// the last reference never executes the code of a waiter.
+    /// </summary>
+    private readonly TaskCompletionSource _released =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
     /// Stays default unless the instance was created from memory; OnFinalDisposed disposes it.
     /// </summary>
     private MemoryHandle _pinHandle;
@@ -24,6 +31,12 @@
     public bool IsDisposed => _referenceCounter.IsValueDisposed;
 
     public bool IsCancelled => _pointerReference.IsDisposed;
+
+    /// <summary>
+    /// Completes once the pointer was cancelled or disposed, the last running use has ended and any
+    /// pinned memory is unpinned. Unlike Token, it also works after Dispose.
+    /// </summary>
+    public Task Released => _released.Task;
 
     public static CancellablePointer None()
     {
@@ -59,6 +72,10 @@
         });
     }
 
+    /// <summary>
+    /// Does not wait for running uses. When one outlives this call, Token is never cancelled, so
+    /// use Released to learn when the memory is free.
+    /// </summary>
     public void Dispose()
     {
         _pointerReference.Dispose();
@@ -70,9 +87,41 @@
         _pointerReference.Dispose();
     }
 
+    /// <summary>
+    /// Cancels the pointer and blocks until it is released or the timeout has passed. The pointer
+    /// stays cancelled in both cases.
+    /// </summary>
+    /// <remarks>
+    /// Do not call this from inside WithPointer on the same instance: that use holds a reference,
+    /// so the wait can only time out.
+    /// </remarks>
+    /// <returns>True if the pointer was released within the timeout.</returns>
+    public bool Cancel(TimeSpan timeout)
+    {
+        Cancel();
+        return _released.Task.Wait(timeout);
+    }
+
+    /// <summary>
+    /// Cancels the pointer and returns a task that completes when it is released. The given token
+    /// only abandons the wait, the pointer stays cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Do not wait for the task inside WithPointer on the same instance: that use holds a
+    /// reference, so the release cannot happen before it ends.
+    /// </remarks>
+    public Task CancelAsync(CancellationToken cancellationToken = default)
+    {
+        Cancel();
+        return _released.Task.WaitAsync(cancellationToken);
+    }
+
     private void OnFinalDisposed()
     {
         _pinHandle.Dispose();
+        // Signalled before the token, whose callbacks run synchronously and may wait for the
+        // release or throw.
+        _released.TrySetResult();
         try
         {
             _tokenSource.Cancel();
